A carnival draw rank row carries up to five bonus entries, but each id and amount can only be reached through its own numbered property. Anything that shows or grants the rewards of a rank has to spell out all five pairs by hand and decide for itself which ones are blank, which makes it easy to pair an id with the wrong amount or skip an entry. Let callers walk a row's bonuses by entry number, learn whether each entry really holds a reward, and ask how many do. The existing properties must keep working as they are.

The bonus data on this row is a list flattened into columns. BonusId4 goes with BonusNum4, BonusId5 with BonusNum5, and so on from 1. Each value has its own field and its own getter, and nothing ties an id to its amount except the digit at the end of the name. Nothing on the row says how many pairs there are, or which of them are in use.

That leaves a consumer with ten separate property reads and five copies of the same check. The risk is a slip such as testing BonusId4 and then using BonusNum5, which compiles and quietly gives a wrong reward. What I want is one place that knows the pairing, so that a caller can loop over a number. I add GetBonusBySlot, which hands back the id and the amount together, a BonusSlotCount constant to bound the loop, and a FilledBonusCount property for code that needs the size first, such as a reward panel.

I considered building a list of pairs once and exposing that. It would read nicely, but it means an allocation per row, a collection that callers could alter unless it is wrapped, and a generic instantiation over a value type, which can be troublesome in hot-updated code. A switch over the existing fields needs none of that and keeps the columns as the only copy of the data. Looking the columns up by a name built from the number is also possible, but it would go back to the table on every call, while the header comment promises that each column is read once per row object.

Slots are numbered from 1, not 0, because the columns are. Slot 3 is BonusId3 and BonusNum3, so nobody has to shift by one when comparing code with the table. A number outside 1 to 5 is a programming mistake and not an empty entry, so it throws ArgumentOutOfRangeException; returning false there would hide a loop that starts at 0. That exception is the reason for the extra using line.

An entry counts as filled when both its id and its amount are above zero. I am inferring that a blank cell reads as 0, which is probably how QueryInt treats it but still has to be checked. An id with an amount of 0 gives the player nothing, so it is reported as not filled. The two out values still carry what the columns hold in that case, so a half-completed row can be spotted. Gaps are allowed: the count is the number of filled slots, not the last one used, so callers must loop to BonusSlotCount and not to FilledBonusCount. I put that in the comment because it is the likeliest misuse.

Take a row with BonusId1 1001, BonusNum1 5, BonusId3 1002, BonusNum3 20 and zeros in the other bonus columns. Today a caller reads the ten properties and has to notice alone that the second pair is empty while the third is not. With the new members, slot 1 gives true with 1001 and 5, slot 2 gives false with 0 and 0, slot 3 gives true with 1002 and 20, slots 4 and 5 give false, and FilledBonusCount is 2. Slot 6 throws.

GetBonusBySlot calls Initialize before touching the fields, so it is safe as the first access to a row. The count is worked out on demand and not stored while the columns load: calling GetBonusBySlot from inside that loading step would re-enter Initialize, probably before the row is marked as initialized. Five slot checks are cheap enough to repeat. All three new members sit outside the region marked as generated from the table, so regenerating that region should leave them alone.

The numbered getters are untouched, and the category that registers this type under Theme/CarnivalDrawRankConfig needs nothing new. A test should pin the pairing with ten distinct values, the gapped row above, an id whose amount is 0, and the exception for slots 0 and 6. It should also make GetBonusBySlot the very first call on a fresh row, to show that loading still happens.

@@ -3,8 +3,10 @@
  * five bonus entries stored as BonusId/BonusNum pairs. Every getter calls Initialize first. On the
  * first call it reads all thirteen integer columns through QueryInt, then calls the base
  * Initialize. Later calls skip the reads while m_Initialized is set, so each column is read from
- * the table once per row object.
+ * the table once per row object. The bonus entries can also be walked by number through
+ * GetBonusBySlot, which loads the row in the same way.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -31,6 +33,12 @@
         protected int m_BonusNum4;
         protected int m_BonusId5;
         protected int m_BonusNum5;
+
+        /// <summary>
+        /// Number of BonusId/BonusNum column pairs in a row. Slots run from 1 to this value.
+        /// </summary>
+        public const int BonusSlotCount = 5;
+
     #region Generated from Table:Theme/CarnivalDrawRankConfig
         public override int Group { get { Initialize(); return m_Group; } protected set { m_Group = value; } }
         public override int Max { get { Initialize(); return m_Max; } protected set { m_Max = value; } }
@@ -50,6 +58,25 @@
         public int BonusId5 { get { Initialize(); return m_BonusId5; } protected set { m_BonusId5 = value; } }
         public int BonusNum5 { get { Initialize(); return m_BonusNum5; } protected set { m_BonusNum5 = value; } }
     #endregion //Generated from Table:Theme/CarnivalDrawRankConfig
+
+        /// <summary>
+        /// How many slots hold a bonus. Filled slots may have gaps between them, so loop up to
+        /// BonusSlotCount, not up to this value, when reading them.
+        /// </summary>
+        public int FilledBonusCount
+        {
+            get
+            {
+                int count = 0;
+                int bonusId, bonusNum;
+                for (int slot = 1; slot <= BonusSlotCount; slot++)
+                {
+                    if (GetBonusBySlot(slot, out bonusId, out bonusNum))
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public CarnivalDrawRankConfig()
         {
@@ -91,5 +118,26 @@
             m_BonusId5 = QueryInt("BonusId5");
             m_BonusNum5 = QueryInt("BonusNum5");
         }
+
+        /// <summary>
+        /// Reads one bonus pair by the number in its column names, starting at 1. Returns true when
+        /// both id and amount are above zero; the out values hold the columns either way.
+        /// </summary>
+        public bool GetBonusBySlot(int slot, out int bonusId, out int bonusNum)
+        {
+            Initialize();
+
+            switch (slot)
+            {
+                case 1: bonusId = m_BonusId1; bonusNum = m_BonusNum1; break;
+                case 2: bonusId = m_BonusId2; bonusNum = m_BonusNum2; break;
+                case 3: bonusId = m_BonusId3; bonusNum = m_BonusNum3; break;
+                case 4: bonusId = m_BonusId4; bonusNum = m_BonusNum4; break;
+                case 5: bonusId = m_BonusId5; bonusNum = m_BonusNum5; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return bonusId > 0 && bonusNum > 0;
+        }
     }
 }
